A single malformed command line brings the whole host down. Examples are "tap" without a name, "press OK 100" without a y, "wait abc", or a letter where a count belongs. Each throws out of `Execute`, which ends the interactive loop and aborts a scripted test run. "wait Infinity" never returns at all. A half-read "press" can also leave a target recorded without any touch having started.

A bad line should run nothing. It should print a usage line or name the bad number, and the next command should work as usual. Well-formed commands must behave exactly as they do today.

`Execute` splits the line into words and then indexes them without checking how many there are. "tap" reads `words[1]`. "press" reads `words[1]` through `words[3]`. "move" and "release" read `words[1]` and `words[2]`, and "wait" reads `words[1]`. Every number goes through `float.Parse` or `int.Parse`. A short line throws `IndexOutOfRangeException`, and a non-number throws `FormatException`. Nothing in `Execute` catches either one.

The console program calls `Execute` inside its read loop, and the test harness calls it once per command, so one typo in a script takes down the whole run. The file is built to answer a bad target with a line such as "not found:", "covered:" or "no button:". Bad syntax should get the same treatment.

Take "tap" on its own. Today `words` is ["tap"], and `words[1]` throws before anything happens. With the fix, the host writes "usage: tap <name> [n]", returns true, and the loop carries on.

Take "press OK 100". Today the "press" case first runs `_pressed = Find(words[1], Nth(words, 4))`, which succeeds, and only then does the call to `Touch` read `words[3]` and throw. The command aborts with `_pressed` already pointing at OK and no touch begun. A later "move" would then drag an object that was never pressed. So I must validate all arguments before touching any state. The parsing therefore moves out of `Touch` and into `Execute`. `Touch` will take a ready `Vector2` instead of two strings, and it no longer calls `float.Parse` itself.

"wait" has a worse problem than throwing. `float.Parse("Infinity", CultureInfo.InvariantCulture)` succeeds. In `Wait`, the bound `i <= seconds / FrameTime` is then always true, and `Time.time < end` is always true against an infinite `end`, so the loop never ends. "NaN" also parses. It makes `Wait` do nothing, but as a touch coordinate it is meaningless. My number check will therefore demand a finite value, not just a successful parse.

I don't want a try/catch around the whole switch. It would hide real exceptions coming from game code during `RunFrame`, which a test run ought to surface. It also can't fix the half-done "press", because the state change has already happened by the time the exception arrives.

So I'll check each case before doing anything. A small helper confirms that there are at least the required number of words after the command name. If not, it writes "usage: " followed by the command's shape. I'll check only a minimum, not an exact count. Today "tap OK 1 extra" silently ignores the extra word, and rejecting it now would break lines that currently work.

A second helper parses a float with the same styles `float.Parse` uses by default, which are `NumberStyles.Float | NumberStyles.AllowThousands`. That way every number accepted today is still accepted, except NaN and the infinities. On failure it writes "bad number: " and the word. A third helper reads an x and y pair through the float helper.

The optional count replaces `Nth`. It keeps the meaning "absent means 0, the last one". It parses with `NumberStyles.Integer`, the default for `int.Parse`, and it also rejects negatives. Today a negative count falls through `Find`'s selection to null and prints "not found: OK". That message is misleading, because the object may well exist and only the count is wrong. Reporting "bad number: -1" is more honest.

The case bodies need some care. C# switch sections share one scope, so `out int nth` can't be declared separately in the "tap" and "press" sections. I'll declare `nth`, `seconds` and `position` once before the switch and pass them as plain `out` arguments.

In "press", the position and count checks both run before `Find`, so a bad line never assigns `_pressed`. In "release", `_pressed = null` stays inside the success branch. A malformed release then leaves the press in place, so a corrected release on the next line still ends it properly, and no touch is left half-released in `Input`. The "back", "show" and "quit" cases and the unknown-command default stay exactly as they are.

`Touch` keeps its behaviour apart from where the position comes from. It still calls `Input.SetTouch`, dispatches to the handlers on `_pressed`, writes "nothing pressed" when there is no target, runs frames until a physics step, and clears the touch on `Ended`. The "press" case still calls `Find` before `Touch`, so "not found:" and "covered:" come out in the same order as today.

The two doc comments need updating. The class summary should say that malformed commands are reported and skipped. `Execute`'s summary should say it still returns true for them, since only "quit" returns false. The old comment on `Nth` moves to the new count helper, with a note on what it rejects.

Tests should pin each path down. Each command with too few words should give its usage line and no exception. "wait abc", "wait Infinity" and "press OK x 10" should give "bad number:" lines. "tap OK -1" should give "bad number: -1". "press OK 100" followed by "move 10 10" should print "nothing pressed", showing that no target was recorded. Finally, a well-formed press, move and release script should produce the same output as before.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The host's part of the engine: puts GameEntry on a new GameObject, runs frames, and plays the
-/// game from commands, one a line.
+/// game from commands, one a line. A command with missing or malformed arguments does nothing but
+/// write a line saying why, so one bad line does not end the run.
 /// </summary>
 public class Host
 {
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// Runs one command; returns false on quit.
+    /// Runs one command; returns false on quit. A command with too few words or a bad number runs
+    /// nothing, writes its usage or the bad word, and returns true.
     /// </summary>
     public bool Execute(string line)
     {
@@ -38,28 +40,46 @@
         {
             return true;
         }
+        int nth;
+        float seconds;
+        Vector2 position;
         switch (words[0])
         {
             case "tap":
-                Tap(words[1], Nth(words, 2));
+                if (HasArguments(words, 1, "tap <name> [n]") && TryNth(words, 2, out nth))
+                {
+                    Tap(words[1], nth);
+                }
                 break;
             case "press":
-                _pressed = Find(words[1], Nth(words, 4));
-                Touch(TouchPhase.Began, words[2], words[3]);
+                if (HasArguments(words, 3, "press <name> <x> <y> [n]") && TryPosition(words, 2, out position) && TryNth(words, 4, out nth))
+                {
+                    _pressed = Find(words[1], nth);
+                    Touch(TouchPhase.Began, position);
+                }
                 break;
             case "move":
-                Touch(TouchPhase.Moved, words[1], words[2]);
+                if (HasArguments(words, 2, "move <x> <y>") && TryPosition(words, 1, out position))
+                {
+                    Touch(TouchPhase.Moved, position);
+                }
                 break;
             case "release":
-                Touch(TouchPhase.Ended, words[1], words[2]);
-                _pressed = null;
+                if (HasArguments(words, 2, "release <x> <y>") && TryPosition(words, 1, out position))
+                {
+                    Touch(TouchPhase.Ended, position);
+                    _pressed = null;
+                }
                 break;
             case "back":
                 Input.PressKey(KeyCode.Escape);
                 EngineLoop.RunFrame(FrameTime);
                 break;
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (HasArguments(words, 1, "wait <seconds>") && TryNumber(words[1], out seconds))
+                {
+                    Wait(seconds);
+                }
                 break;
             case "show":
                 Show();
@@ -87,11 +107,65 @@
     }
 
     /// <summary>
-    /// The optional number at words[at]: which of several same-named objects (from 1); 0 for the last.
-    /// </summary>
-    private static int Nth(string[] words, int at)
-    {
-        return words.Length > at ? int.Parse(words[at], CultureInfo.InvariantCulture) : 0;
+    /// Whether the command has at least count words after its name; otherwise writes its usage.
+    /// </summary>
+    private bool HasArguments(string[] words, int count, string usage)
+    {
+        if (words.Length > count)
+        {
+            return true;
+        }
+        _output.WriteLine("usage: " + usage);
+        return false;
+    }
+
+    /// <summary>
+    /// The optional number at words[at]: which of several same-named objects (from 1); 0 for the last,
+    /// as when it is left out. False, with a line saying why, when it is not a whole number from 0 up.
+    /// </summary>
+    private bool TryNth(string[] words, int at, out int nth)
+    {
+        nth = 0;
+        if (words.Length <= at)
+        {
+            return true;
+        }
+        if (int.TryParse(words[at], NumberStyles.Integer, CultureInfo.InvariantCulture, out nth) && nth >= 0)
+        {
+            return true;
+        }
+        _output.WriteLine("bad number: " + words[at]);
+        return false;
+    }
+
+    /// <summary>
+    /// The finite number a word spells; false, with a line saying why, for anything else.
+    /// </summary>
+    private bool TryNumber(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        _output.WriteLine("bad number: " + word);
+        return false;
+    }
+
+    /// <summary>
+    /// The screen position in words[at] and words[at + 1]; false when either is not a number.
+    /// </summary>
+    private bool TryPosition(string[] words, int at, out Vector2 position)
+    {
+        position = new Vector2(0, 0);
+        float x;
+        float y;
+        if (!TryNumber(words[at], out x) || !TryNumber(words[at + 1], out y))
+        {
+            return false;
+        }
+        position = new Vector2(x, y);
+        return true;
     }
 
     private void Tap(string name, int nth)
@@ -111,9 +185,8 @@
         EngineLoop.RunFrame(FrameTime);
     }
 
-    private void Touch(TouchPhase phase, string x, string y)
-    {
-        Vector2 position = new Vector2(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture));
+    private void Touch(TouchPhase phase, Vector2 position)
+    {
         Input.SetTouch(phase, position);
         if (_pressed == null)
         {
